A unit's level buttons can only be switched on or off all together, and only once. The buttons take the `enable` flag when the unit is injected. After that, changing `enable` does nothing until someone calls `Init` again, and that call wipes out any single button someone turned off by hand.

We need two things at runtime. The whole unit should be switchable on and off. Single levels inside an enabled unit should be able to stay off. Both settings should hold together.

A level that is accepted through the unlock confirmation should follow the unit's state again.

Today the unit decides button interaction in one place. `Init` loops over `levels` and sets `lessonButton.interactable` to the `enable` flag on every non-null entry. `Construct` calls `Init` once, at injection. The comment in `Construct` says so: `levels` and `enable` must already hold their inspector values by then.

That works for a unit that never changes state. It has two weaknesses once the program needs more. First, `enable` is a plain public field. Writing to it after injection changes nothing on screen until some caller remembers to call `Init` again. Second, the comment inside the loop says outright that a single flag sets every button alike. The unit has no way to keep one level off while its siblings stay clickable.

A caller could reach into a `Level` and set its `lessonButton` directly. That state would be lost the moment anyone calls the public `Init`. `Init` rewrites every button from `enable` and knows nothing about such an override.

An example shows the problem. Take a unit with three levels and `enable` true. After injection all three buttons are interactable. A caller switches off the second button by hand, giving true, false, true. Later something calls `Init`, perhaps after the unit list is rebuilt. The buttons come back as true, true, true. The override is gone, and nothing in the unit ever knew about it.

Another caller sets `enable` to false on the same unit after injection. All three buttons stay interactable until `Init` runs. When it does, it turns all three off, and when `enable` goes back to true it turns all three on again, the second included.

I want the unit itself to own both pieces of state. `enable` stays as the unit-wide switch. A private set, `disabledLevels`, records which levels are held off on their own. One helper, `ApplyInteraction`, computes a single button as `enable && !disabledLevels.Contains(level)`. Every path that touches a button goes through that helper, so the rule lives in exactly one line.

`RefreshInteraction` applies the helper to every non-null level. `Init` now just calls it. At injection the set is empty, so `Init` gives exactly what it gave before: every button equals `enable`.

On top of that there are three public entry points. `SetEnable` writes the flag and refreshes all buttons. `SetLevelInteractable` adds a level to the set or takes it out, then updates only that level's button. `IsLevelInteractable` lets callers ask about a level without reading the button. All of them live on the unit because the unit already owns `levels` and is the only place that knows which levels belong together.

I am not making `enable` a property with a setter that refreshes. SceneBuilder assigns `unit.enable = true` as a field, and Unity serializes it as a field for the inspector. Turning it into a property would break that serialization and change what the builder writes to. A separate `SetEnable` method leaves the field and every existing assignment untouched.

The same goes for `Init`. It stays public with the same name, since it is the existing entry point and something may call it. Its loop moves into `RefreshInteraction`, where the name says what it does when called later. The comment about each non-null `Level` needing its `lessonButton` assigned moves into `ApplyInteraction`, where the dereference now happens.

Now the edge cases. `SetLevelInteractable` ignores null and ignores levels that are not in this unit's `levels` list. Otherwise a caller holding the wrong unit could plant an override that `RefreshInteraction` would never apply. `RefreshInteraction` first drops overrides for levels that have left the list, so the set cannot grow with stale entries. Because it loops over `levels`, it also picks up levels added after injection, the way SceneBuilder appends them with `levels.Add`. Calling it after such additions brings the new buttons in line.

The unlock flow needs one adjustment. When `ConfirmUnlock` is accepted, it hands `selectedLevel` to `levelManager.UnlockLevel`. If that level carried a per-level override, the player has just unlocked it, and keeping its button forced off would contradict that. So after the unlock I remove the level from the set and reapply only that button, and only when the removal succeeds.

A level without an override is left alone, so `ConfirmUnlock` behaves exactly as now in programs that never use overrides. `selectedLevel` can be null, as the existing comment says, when no level was stored in confirm mode or after `CloseUnlockPanel`. The null check keeps that case a no-op on our side, and `UnlockLevel` still receives the value as before. The interaction toggle through `levelManager.SetInteraction(true)` is not touched, and neither are `ShowConfirmPanel` or `CloseUnlockPanel`.

Here are the new results for the same examples. With three levels and `enable` true, `SetLevelInteractable(second, false)` gives true, false, true. `SetEnable(false)` gives false, false, false. `SetEnable(true)` gives true, false, true again, because the override survives. A bare `Init` call keeps true, false, true instead of resetting to all true. Accepting the unlock confirmation for the second level, after `ShowConfirmPanel` in confirm mode, leaves all three buttons true.

Tests should pin down these points:
- Injection with an empty override set still mirrors `enable` on every button.
- Overrides survive `SetEnable` toggles and `Init`.
- `SetLevelInteractable` with a foreign or null level changes nothing.
- An accepted `ConfirmUnlock` clears the override only for the remembered level.
- A rejected `ConfirmUnlock`, or one with no remembered level, leaves every button as it was.
- `IsLevelInteractable` agrees with the button state in each of those cases.

The header comment of the class and the comment in `Construct` both describe interaction as coming from the single flag at injection time. I update both so they describe the combined rule and the runtime entry points.

@@ -1,9 +1,11 @@
 /*
  * Groups the Level entries of one unit, sets whether their buttons can be clicked, and titles the
- * unit for standard levels. It also mediates unlocking between a Level, the UnlockPanel and
- * LevelManager. ShowConfirmPanel remembers the level only in confirm mode. ConfirmUnlock then
- * gives that remembered level to LevelManager when accepted. ConfirmUnlock and CloseUnlockPanel
- * both turn interaction back on through LevelManager.
+ * unit for standard levels. A button is clickable only while the unit is enabled and its level
+ * has not been disabled on its own; both can change at runtime. It also mediates unlocking
+ * between a Level, the UnlockPanel and LevelManager. ShowConfirmPanel remembers the level only in
+ * confirm mode. ConfirmUnlock then gives that remembered level to LevelManager when accepted and
+ * lifts any per-level override on it. ConfirmUnlock and CloseUnlockPanel both turn interaction
+ * back on through LevelManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,9 @@
         public UnlockPanel unlockPanel;
         private Level selectedLevel;
 
+        // Levels whose buttons stay off even while the unit is enabled.
+        private readonly HashSet<Level> disabledLevels = new HashSet<Level>();
+
         private LevelManager levelManager;
         private Localization localization;
 
@@ -34,23 +39,15 @@
             this.levelManager = levelManager;
             this.localization = localization;
 
-            // Init runs at injection, so levels and enable must already hold their inspector
-            // values by then.
+            // Init runs at injection with the inspector values of levels and enable. Later
+            // changes go through SetEnable, SetLevelInteractable or RefreshInteraction.
             Init();
         }
 
-        // set the interaction of the level buttons from enable
+        // set the interaction of the level buttons from enable and the per-level overrides
         public void Init()
         {
-            for(int i = 0;i < levels.Count;i++)
-            {                
-                if(levels[i] != null)
-                {
-                    // A single flag sets every button alike. Each non-null Level must have its
-                    // lessonButton assigned.
-                    levels[i].lessonButton.interactable = enable;
-                }
-            }
+            RefreshInteraction();
         }
 
         public void UpdateGUI(LevelData levelData)
@@ -90,6 +87,14 @@
                 // was stored or if CloseUnlockPanel ran since then. The stored level is kept after
                 // this call.
                 levelManager.UnlockLevel(selectedLevel);
+
+                // An unlocked level is no longer held off by its own override; its button then
+                // follows the unit's enable flag again. Levels without an override keep their
+                // button as it is.
+                if (selectedLevel != null && disabledLevels.Remove(selectedLevel))
+                {
+                    ApplyInteraction(selectedLevel);
+                }
             }
 
             levelManager.SetInteraction(true);
@@ -102,5 +107,60 @@
             // null when the unit has none.
             return levels.FirstOrDefault(item => item != null && item.levelData.type == LevelType.bonus.ToString());
         }
+
+        // turn the whole unit on or off and update every level button
+        public void SetEnable(bool value)
+        {
+            enable = value;
+            RefreshInteraction();
+        }
+
+        // keep a single level's button off while the unit is enabled, or lift that override
+        public void SetLevelInteractable(Level level, bool interactable)
+        {
+            if (level == null || !levels.Contains(level))
+            {
+                return;
+            }
+
+            if (interactable)
+            {
+                disabledLevels.Remove(level);
+            }
+            else
+            {
+                disabledLevels.Add(level);
+            }
+
+            ApplyInteraction(level);
+        }
+
+        // true when the level belongs to this unit and its button may be clicked
+        public bool IsLevelInteractable(Level level)
+        {
+            return level != null && levels.Contains(level) && enable && !disabledLevels.Contains(level);
+        }
+
+        // re-apply enable and the per-level overrides to every level button, e.g. after levels
+        // were added to the list
+        public void RefreshInteraction()
+        {
+            // Overrides for levels that left the list are dropped.
+            disabledLevels.RemoveWhere(item => !levels.Contains(item));
+
+            for(int i = 0;i < levels.Count;i++)
+            {
+                if(levels[i] != null)
+                {
+                    ApplyInteraction(levels[i]);
+                }
+            }
+        }
+
+        private void ApplyInteraction(Level level)
+        {
+            // Each non-null Level must have its lessonButton assigned.
+            level.lessonButton.interactable = enable && !disabledLevels.Contains(level);
+        }
     }
 }
